Amounts in the MM section go wrong when the XML text holds a comma. A quantity written as "12,50" loads as 1250, a hundred times too large, and nothing signals it. The same happens to unit prices, row values and the quantity total. An amount with a comma should count as unreadable text and be treated as such text already is: ignored, with the previous value kept and no exception. This includes grouped text such as "1,234.50", which loads today. Plain dot amounts must load as before, and the written output must not change.

Each of the four amounts has a string property whose setter calls decimal.TryParse with the value, the invariant culture and an out variable. That overload takes no number style, so it uses the default one for decimals, NumberStyles.Number. This default includes AllowThousands, and in the invariant culture the group separator is a comma. The parser does not check that groups have three digits; it steps over a comma between integer digits wherever it stands.

That is the whole cause. With "12,50" the present setter of IloscWydanaMMAsString gets a successful parse and stores 1250, and the getter then gives "1250.00". The unit price is worse to look at, because a comma-style price with three decimals looks exactly like a grouped integer: "12,500" is stored as 12500 and comes back as "12500.000", where the writer most likely meant twelve and a half. Nothing fails, so the value simply travels on.

The comment in the first setter states the intended rule: text that fails to parse is ignored, the previous value stays, and nothing throws. A comma amount ought to fall under that rule, and it escapes only because the parse is too lenient. So I want to correct what counts as parseable and leave the handling of unparseable text alone.

The tempting alternative is to read a comma as a decimal separator, by replacing it with a dot before parsing or by trying a comma culture second. I decide against it because the text is ambiguous. "1,234" may be one and a bit or more than a thousand, and a guess would again produce a plausible wrong number in one of the two cases. The getters only ever write a dot, since they use the invariant culture with F2 or F3, and those formats never put in group separators. A strict reader therefore accepts everything these properties write themselves.

For the style I take NumberStyles.Number with AllowThousands masked out, not a hand-picked set of flags. That way surrounding white space, a leading sign, a trailing sign and the decimal point keep exactly the treatment they have now, and the comma is the only thing that changes. Using NumberStyles.Float would also refuse commas, but it would start accepting exponents and stop accepting a trailing sign, and neither belongs to this problem.

The four setters repeat the same two lines, and the style expression is long when qualified in full as this code does it. Writing it out four times invites one of them to drift. I put the rule in a small internal static class, MMKwota, with one method that takes the text and the current amount and returns either the parsed amount or the current one. Each setter then assigns the result to its own decimal. In the failing case it assigns the value the property already holds, which for a plain auto-property is the same as not assigning at all.

With the new lines, "12,50" on a fresh row leaves IloscWydanaMM at 0 and the getter gives "0.00"; if the row already held 3.46, it keeps 3.46. "12.50" parses to 12.50 both before and after. Null and the empty string still fail the parse and keep the old value. "1.234,50" is refused already today, because a comma is not accepted after the decimal point, and it stays refused.

One input that reads correctly today stops doing so: "1,234.50" now gives 1234.50 and will be ignored. I accept that. The parser cannot permit correct grouping while rejecting a misplaced comma, because it never looks at group sizes, and a grouped number is not a valid XML schema decimal anyway. Ignoring it can leave a zero behind, which is not ideal, but that is the existing contract for a bad element, and a zero is easier to notice than an amount a hundred times too large. Making the setters throw would be a different decision and would break loading of files that pass now.

Callers that fill the section are not affected. The code in F_JPK_OBROT assigns IloscWydanaMM and SumaMM as decimals and never goes through the text setters, so building a document works as before. The getters stay as they are, so the output text is the same. The comment in the first setter needs to mention the comma, and the header comment should say that all setters now read by one rule.

A test should go through all four string properties, since each setter is a separate place that could miss the rule. For each I would set a known decimal, assign "12,50" and "1,234.50" and check that the value is unchanged, then assign "12.50" and check 12.50. Null, the empty string, "-3.46" and a value padded with spaces are worth adding, to pin down that only comma handling moves. A last check can feed each getter's text back into its setter and expect the same text again.

@@ -2,13 +2,37 @@
  * Models the line items and the control totals of the MM section for XmlSerializer. Each amount is
  * stored as a decimal and exposed through a paired string property that carries the XML element
  * name. The string getter fixes the output format, and the setter parses the text back into the
- * same decimal, so the XML text and the numeric value share one backing property.
+ * same decimal, so the XML text and the numeric value share one backing property. All setters read
+ * the text by one rule, kept in MMKwota: the decimal dot is the only separator an amount may hold.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
 namespace JPK_MAG
 {
+    /// <summary>
+    /// Reads the amount texts of the MM section.
+    /// </summary>
+    internal static class MMKwota
+    {
+        // The default style for decimals, but without group separators. When they are allowed, the
+        // invariant culture skips a comma between integer digits whatever the group size, so
+        // "12,50" would be read as 1250.
+        private const System.Globalization.NumberStyles Styl =
+            System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Returns the amount written in <paramref name="text"/>, or <paramref name="current"/>
+        /// when the text is not a plain decimal number with a dot.
+        /// </summary>
+        public static decimal ReadOrKeep(string text, decimal current)
+        {
+            return decimal.TryParse(text, Styl, System.Globalization.CultureInfo.InvariantCulture, out decimal d)
+                ? d
+                : current;
+        }
+    }
+
     public class JPKMMMMWiersz
     {
         public string Numer2MM { get; set; } //Numer pozycji
@@ -25,13 +49,9 @@
             // Invariant culture keeps a dot as the decimal separator whatever the machine locale,
             // and F2 rounds to two places, e.g. 3.456 is written as "3.46".
             get => IloscWydanaMM.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-            set
-            {
-                // Text that fails to parse, including null or empty, is ignored and the previous
-                // value stays, so a bad element does not throw in this setter.
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal d))
-                    IloscWydanaMM = d;
-            }
+            // Text that fails to parse, including null, empty or any text with a comma, is ignored
+            // and the previous value stays, so a bad element does not throw in this setter.
+            set => IloscWydanaMM = MMKwota.ReadOrKeep(value, IloscWydanaMM);
         }
 
         public string JednostkaMiaryMM { get; set; } //Jednostka miary
@@ -44,11 +64,7 @@
         {
             // Unit price keeps three decimals, e.g. 12.5 is written as "12.500".
             get => CenaJednMM.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-            set
-            {
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal d))
-                    CenaJednMM = d;
-            }
+            set => CenaJednMM = MMKwota.ReadOrKeep(value, CenaJednMM);
         }
 
         [XmlAsString("F2", TryParse = true)]
@@ -58,11 +74,7 @@
         public string WartoscPozycjiMMAsString
         {
             get => WartoscPozycjiMM.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-            set
-            {
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal d))
-                    WartoscPozycjiMM = d;
-            }
+            set => WartoscPozycjiMM = MMKwota.ReadOrKeep(value, WartoscPozycjiMM);
         }
 
     }
@@ -83,11 +95,7 @@
             // Written with two decimals like the row quantities; the total is assigned by the
             // caller, not computed here.
             get => SumaMM.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-            set
-            {
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal d))
-                    SumaMM = d;
-            }
+            set => SumaMM = MMKwota.ReadOrKeep(value, SumaMM);
         }
 
     }
